The canvas hands every draw call to the PDF graphics, even when nothing it draws can appear through the clip in force. A rectangle or image lying wholly outside the current clip, a line far away from it, or any text drawn after a nested clip has collapsed to zero width still writes content into the page. That content bloats the PDF and is still there for text extraction and search. Such drawing should be skipped whenever it cannot be seen. Report elements should also be able to ask the canvas that same question before doing costly layout.

Today each draw method converts its coordinates with ToPoints and, as long as graphics is not null, passes the call straight on to XGraphics. The clip stack plays no part in that decision. PushClip cuts each new rect to the one below it and ApplyClip installs it with IntersectClip, so the clip controls what shows on the page. It does not control what is written. A PDF viewer simply hides clipped-out paths, images and text. Their operators, the image reference and the text itself all stay in the content stream.

The PushClip comment already describes the worst case. A rect that lies wholly to the right of the outer clip collapses to zero width, because its right edge is held at least at its left edge. Take an outer clip of (0,0)-(100,100) and push (150,0,20,20). The left edge is Math.Max(150, 0) = 150 and the top is 0. The right edge is Math.Max(150, Math.Min(170, 100)) = 150 and the bottom is Math.Max(0, Math.Min(20, 100)) = 20. The result is a rect from (150,0) to (150,20), zero width but not empty, so ApplyClip still intersects with it. A DrawRectangle or DrawString inside that region today produces a fill operator or a text object that can never be seen. In a report with many rows pushed past the page edge, that means a lot of dead content, and the hidden text still turns up when the document is searched.

I want the canvas to answer one question from its own clip stack: can anything drawn inside a given rect, in caller units, show through the clip in force? I also want to make that question public, because report elements that lay out text or images can then skip their own measuring work for cells that are scrolled or cut away. It costs nothing to expose, since the answer depends only on clipStack, and callers already reason in the same millimetre-like units they pass to PushClip.

The answer has three cases. If the stack is empty, or its top is XRect.Empty, there is no clip. PopClip of the last clip and PushClip(XRect.Empty) both leave the graphics unclipped, so everything counts as visible. If the top clip is non-empty but has zero width or zero height, nothing can show, whatever is drawn. Otherwise the rect is visible only when it overlaps the clip with positive area. That means rect.Left < clip.Right, rect.Right > clip.Left, rect.Top < clip.Bottom and rect.Bottom > clip.Top. I use strict comparisons on purpose. A fill that only touches the clip edge covers no area inside it, so it has nothing to paint.

Rectangles and images are bounded by their rect, so DrawRectangle and DrawImage can use the overlap test directly on the rect they are given. For the second example, take a clip of (0,0)-(100,100) and DrawRectangle with (120,10,30,30). Today the fill is emitted. With the new test, 120 < 100 is false, so the call is skipped.

Lines need their own bounding box. A stroke extends beyond its end points by half the pen width, and a square cap at an angle reaches a little further. I widen the box around the two end points by a full pen width on every side, which covers any cap or join. The pen width is in points, as Rule builds its pen with context.ToPoints, so I convert it with ToMillimeters before adding it to caller coordinates. A pen of width zero is drawn as a hairline in PDF, so it still leaves a mark. For that case I widen by one point's worth instead of nothing. Otherwise a hairline lying exactly on a clip edge would be judged invisible while half of it actually shows.

As an example, with the clip (0,0)-(100,100), take a horizontal line from (10,100) to (90,100) and a pen of 0.5 points. The reach is about 0.176, so the box runs from a top of about 99.82 to a bottom of about 100.18. Since 99.82 < 100, the line is kept, which matches what appears on the page. The same line at y = 105 gives a box top of about 104.82. That is not below 100, so the line is skipped.

Text is the case where I have to be careful. DrawString receives a rect, but PdfSharp does not confine the glyphs to it. With TopLeft, as TextRun uses, text that is wider than its region runs past the right edge. Other formats can extend it in other directions. Culling text by its rect could therefore drop text that is partly visible, which is a real rendering change and not an optimisation. So DrawString only checks whether the clip has any area at all. That is always safe, and it covers the collapsed-clip case that produces the most hidden text.

I considered culling inside ApplyClip or PushClip instead. For example, I could stop applying a zero-area clip at all. But the clip still has to be pushed so that PopClip pairs with it, and the graphics still has to be clipped for anything that does reach it. The check belongs at the draw calls, where the extent of each shape is known. I also considered computing the visible part of each rect and drawing only that. It would change the geometry written to the page for partially visible shapes, and it would gain nothing, because the clip already does that work.

Several things stay as they are. When graphics is null the draw calls still do nothing. The check is placed after the null test with a short-circuiting &&, so it adds no work there, and the visibility question itself never touches graphics. It works the same for a measure context. MeasureString is untouched, because measuring must not depend on the clip: TextRun measures text before deciding how to place it. PushClip, PopClip and ApplyClip keep their present behaviour and the order in which they touch the graphics state. I update the header comment to say that draw calls are now skipped when they cannot show, and the PushClip comment to say that a collapsed clip hides all drawing.

A few edge cases remain. An empty rect passed to DrawRectangle or DrawImage is still handed to the graphics whenever the clip has area, just as today. I report it as visible rather than guess what PdfSharp does with it. A null pen keeps today's failure inside XGraphics whenever the line is judged visible, because the reach computation only reads the width when the pen is not null. Widths and heights of the line box are built from Math.Abs and a non-negative reach, so the XRect constructor never sees a negative size.

Tests should pin down several cases. With no clip, every draw reaches the graphics. After PushClip(XRect.Empty) on top of a real clip, everything is visible again. A rectangle that only touches the clip edge is skipped, and one that overlaps by any positive amount is drawn. A line lying on the clip edge is kept, both for a positive pen width and for a zero-width pen. Text is skipped after a nested push collapses the clip to zero width, and it is kept when its rect lies outside a clip that still has area, since it may overflow into view. Finally, a pop after a collapsed push makes drawing visible again, because the question always looks only at the top of the stack.

@@ -4,6 +4,11 @@
  * Clipping is a stack of rectangles, each cut to the one below it. Every push or pop restores the
  * saved graphics state and applies only the new top, so clips never pile up in the graphics. The
  * draw and clip calls do nothing when graphics is null.
+ *
+ * Draw calls are also skipped when nothing they draw could show through the clip in force:
+ * rectangles and images that do not overlap it, lines whose pen-widened bounds miss it, and any
+ * drawing at all once the clip has collapsed to zero area. Text is only skipped in that last case,
+ * because it may overflow the rect it is given. IsVisible lets callers ask the same question.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +48,14 @@
         public void DrawRectangle(PdfSharp.Drawing.XBrush brush, PdfSharp.Drawing.XRect rect)
         {
             PdfSharp.Drawing.XRect target = ToPoints(rect);
-            if (graphics != null)
+            if (graphics != null && IsVisible(rect))
             {
                 graphics.DrawRectangle(brush, target);
             }
         }
         public void DrawLine(PdfSharp.Drawing.XPen pen, double x1, double y1, double x2, double y2)
         {
-            if (graphics != null)
+            if (graphics != null && IsLineVisible(pen, x1, y1, x2, y2))
             {
                 graphics.DrawLine(pen, ToPoints(x1), ToPoints(y1), ToPoints(x2), ToPoints(y2));
             }
@@ -58,7 +63,7 @@
         public void DrawImage(EmbeddedImage image, PdfSharp.Drawing.XRect rect)
         {
             PdfSharp.Drawing.XRect target = ToPoints(rect);
-            if (graphics != null) graphics.DrawImage(image.Image, target);
+            if (graphics != null && IsVisible(rect)) graphics.DrawImage(image.Image, target);
         }
         public PdfSharp.Drawing.XSize MeasureString(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XStringFormat format)
         {
@@ -68,7 +73,8 @@
         public void DrawString(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XBrush brush, PdfSharp.Drawing.XRect rect, PdfSharp.Drawing.XStringFormat format)
         {
             PdfSharp.Drawing.XRect target = ToPoints(rect);
-            if (graphics != null) graphics.DrawString(text, font, brush, target, format);
+            // Glyphs are not confined to rect, so only a clip without area rules the text out.
+            if (graphics != null && ClipHasArea()) graphics.DrawString(text, font, brush, target, format);
         }
 
         public void PushClip(PdfSharp.Drawing.XRect rect){
@@ -77,7 +83,7 @@
             // otherwise rect is cut to the outer clip. An outer clip of (0,0)-(100,100) and a rect
             // of (50,50)-(150,150) give (50,50)-(100,100). A rect lying wholly to the right of the
             // outer clip collapses to zero width, because its right edge is held at least at its
-            // left edge.
+            // left edge. While such a clip is on top, every draw call is skipped.
             if (!rect.IsEmpty && clipStack.Count > 0 && !clipStack.Peek().IsEmpty)
             {
                 PdfSharp.Drawing.XRect outer = clipStack.Peek();
@@ -96,6 +102,44 @@
             clipStack.Pop();
             PdfSharp.Drawing.XRect clip = clipStack.Count > 0 ? clipStack.Peek() : PdfSharp.Drawing.XRect.Empty;
             ApplyClip(clip);
+        }
+
+        /// <summary>
+        /// Tells whether anything drawn inside rect (caller units) can show through the clip in
+        /// force. Without a clip everything is visible; a clip of zero area hides everything.
+        /// Otherwise rect must overlap the clip with positive area; touching edges do not count.
+        /// An empty rect is left to the graphics, as before.
+        /// </summary>
+        public bool IsVisible(PdfSharp.Drawing.XRect rect)
+        {
+            if (!ClipHasArea()) return false;
+            if (clipStack.Count == 0 || clipStack.Peek().IsEmpty || rect.IsEmpty) return true;
+            PdfSharp.Drawing.XRect clip = clipStack.Peek();
+            return rect.Left < clip.Right && rect.Right > clip.Left
+                && rect.Top < clip.Bottom && rect.Bottom > clip.Top;
+        }
+
+        /// <summary>
+        /// False only when a clip is in force that has zero width or zero height. No clip, or an
+        /// empty rect on top of the stack, counts as unbounded.
+        /// </summary>
+        private bool ClipHasArea()
+        {
+            if (clipStack.Count == 0) return true;
+            PdfSharp.Drawing.XRect clip = clipStack.Peek();
+            return clip.IsEmpty || (clip.Width > 0 && clip.Height > 0);
+        }
+
+        private bool IsLineVisible(PdfSharp.Drawing.XPen pen, double x1, double y1, double x2, double y2)
+        {
+            // The pen width is in points. Widening the end points by a full width on every side
+            // covers the stroke with its caps and joins at any angle. A zero width is drawn as a
+            // hairline, so it still gets one point of reach.
+            double width = pen != null ? pen.Width : 0;
+            double reach = ToMillimeters(width > 0 ? width : 1);
+            double left = Math.Min(x1, x2) - reach;
+            double top = Math.Min(y1, y2) - reach;
+            return IsVisible(new PdfSharp.Drawing.XRect(left, top, Math.Abs(x2 - x1) + 2 * reach, Math.Abs(y2 - y1) + 2 * reach));
         }
 
         private void ApplyClip(PdfSharp.Drawing.XRect rect)
